Importing or exporting a widget layout can leave the screen and this PC's saved layout disagreeing. Widgets missing from an imported file stay put on screen, but their saved positions are lost. A file with nothing usable still overwrites the saved layout without a word, and a rectangle outside the canvas is accepted as it is. Exporting makes untouched widgets stop following the default layout until the next start.

Importing should merge into the saved layout, bring stray widgets back inside the canvas, and say when a file places only some widgets or none. Exporting should change nothing.

The layout lives in two places: the `_widgetLayout` dictionary, which overrides the default each time the canvas is resized, and the store behind `SalonLayoutStore`. As long as both hold the same entries, what the user sees now is what comes back at the next start. The import and export branches of `OpenLayoutTools` each break that in their own way, so I treat them as one problem.

Import is the worse one. It reads the file, hands the rows straight to `SalonLayoutStore.Save`, and only then merges the usable entries into `_widgetLayout`. The merge is deliberate, since the comment there says widgets missing from the file keep their current rectangles. The save isn't a merge, though: the store receives exactly the rows of the file, and `Save` probably replaces whatever was stored before.

Take six widgets, all arranged by the user, and a file with rows for four. Today the four move, the other two stay where they are, and everything looks right. The store now has four rows. At the next start the other two have no entry and go to the default layout, although nobody asked for that. With the new lines the store gets the four rows from the file plus the two already stored, so a restart shows the same arrangement.

The order of the steps also hurts. Because `Save` comes before anyone looks at the rows, a file that holds only pixel values, or only keys that match no widget, still overwrites a good stored layout. Rows without fractions contribute nothing to `_widgetLayout`, as `ToWidgetLayout` reads back only the fractions, so the screen doesn't move and no message appears. The user finds out at the next start. The new `ImportWidgetLayout` picks out the usable rows first and returns 0 before touching the store when there are none.

Then there is what counts as usable. I require a key that belongs to a widget in `_widgets`, both position fractions, and a width and height above zero. A zero-sized rectangle would leave a widget the user can't see or grab, so ignoring that row and keeping the present position is the kinder outcome. Rows for unknown keys are no longer copied into the store either; nothing on this canvas could use them.

A rectangle with a real size but a bad position deserves repair rather than rejection. The fractions are the left edge over the canvas width and so on, as `CurrentWidgetBounds` computes them. A row with `Nx` 1.2 and `Nw` 0.25 on a canvas 1000 px wide means a left edge at 1200, beyond the right border, with nothing left to drag. `FitToCanvas` caps the size at 1 and then limits the position to 1 minus the size, so `Nx` becomes 0.75 and the widget spans 750 to 1000. A negative position goes to 0, and a row already inside keeps its values.

That repair works on fractions only. On a small canvas, a widget's minimum pixel size could probably still push it past the edge after the fractions become pixels. That can already happen with any layout and isn't specific to importing, so I leave it alone. I also apply the repair only to imported rows: a user who deliberately parks a widget partly outside on this PC shouldn't find it moved after a restart.

Export fails more quietly. It calls `CurrentWidgetBounds`, which sounds like a read but also writes every widget into `_widgetLayout`. A widget that was following the default thus gains an entry in memory, while the store knows nothing of it. Say it sits at Left 8 on a 1000 px canvas: exporting records 0.008, and widening the canvas to 2000 px puts it at 16, where the default for that size would have been used otherwise. After a restart the entry is gone and the default rules again.

So I take the write out of `CurrentWidgetBounds` and put it in `OnWidgetLayoutChanged`, the one caller that means it. Moving a widget still records and saves all of them, as the summary on that handler promises, and still does nothing when the canvas has no width or height. The other way would be to keep the side effect and have export call `Save` as well, but then exporting would freeze the layout permanently, which is worse than what happens now.

In that handler I fill `_widgetLayout` from the same rows that go to the store, through `ToWidgetLayout`. Memory therefore holds fractions rounded to 4 decimals instead of the unrounded floats. The rounding is at most 0.00005 of the canvas, which is 0.1 px on a 2000 px canvas, so widgets stay on the same pixel at the current size. A later resize could differ by one pixel from today in a rare rounding case, and it would then match what a restart gives.

For the import merge I considered saving `CurrentWidgetBounds()` once the new layout is applied. It is shorter, but it would write rows for widgets that still follow the default and so pin them, the same fault I'm removing from export. Reading the stored rows with `SalonLayoutStore.Load`, dropping those the file replaces and adding the file's rows keeps each widget's status. It relies on `Load` returning what was last saved, which should still be checked. The row format doesn't change; a repaired row keeps the pixel values from the file, and only its fractions differ.

Failures need the right order too. `ImportWidgetLayout` reads the file, reads the store and saves before it changes `_widgetLayout`, so an exception at any of those points reaches the existing catch with memory intact and the layout not reapplied, as the comment there says. If a file repeats a key, the last row wins, as it does in the dictionary today, and the count of placed widgets isn't inflated.

The user needs to hear about a partial result. After reapplying the layout, the import branch compares the number of widgets placed with `_widgets.Count`. A complete file stays silent, as now. Otherwise an information box says either that the file has no usable positions and nothing changed, or how many widgets it places, for instance 4 of 6. Cancelling the file dialog still returns without doing anything. Both the Ctrl+Shift+L shortcut and the sidebar click call `OpenLayoutTools` with no arguments, so neither has to change.

Tests should pin the agreement between memory and store. Importing four of six rows and building the form again must give the same six rectangles as before the restart. A pixel-only file must leave the stored rows untouched, and the 1.2 and 0.25 row must come back as 0.75. For export, a fresh layout exported at one canvas size and then resized must match a layout that was never exported. A move followed by a resize must still scale all widgets, because that path now writes the dictionary in a different method.

@@ -4,8 +4,9 @@
  * widgets through AddWidget, which puts each one in `_widgets` and on the canvas and subscribes to
  * its LayoutChanged. Each canvas resize runs ApplyWidgetLayout, which starts from
  * DefaultWidgetLayout for the current size and overrides it with `_widgetLayout`. Moving or
- * resizing a widget saves every widget through CurrentWidgetBounds, which also refreshes
- * `_widgetLayout`. OpenLayoutTools resets, exports or imports that state and then reapplies it.
+ * resizing a widget refreshes `_widgetLayout` for every widget and saves those same rows, so the
+ * memory and the store agree. OpenLayoutTools resets, exports or imports that state and then
+ * reapplies it: exporting only reads the widgets, and importing merges the file into both.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,15 @@
         {
             // With a zero width or height, the divisions in CurrentWidgetBounds would give
             // Infinity or NaN fractions, so nothing is saved.
-            if (_canvas.ClientSize.Width > 0 && _canvas.ClientSize.Height > 0)
-                SalonLayoutStore.Save(CurrentWidgetBounds());
+            if (_canvas.ClientSize.Width <= 0 || _canvas.ClientSize.Height <= 0)
+                return;
+
+            // From the first move on, every widget has an entry here, so later resizes scale the
+            // user's layout instead of the default.
+            var rows = CurrentWidgetBounds();
+            foreach (var entry in ToWidgetLayout(rows))
+                _widgetLayout[entry.Key] = entry.Value;
+            SalonLayoutStore.Save(rows);
         }
 
         /// <summary>Posición actual de cada widget, en píxeles y normalizada respecto del área.</summary>
@@ -182,9 +190,6 @@
                     w.Top / (float)area.Height,
                     w.Width / (float)area.Width,
                     w.Height / (float)area.Height);
-                // After the first save, every widget has an entry here, so later resizes scale the
-                // user's layout instead of the default.
-                _widgetLayout[w.Key] = r;
                 // Rows keep both pixels and fractions rounded to 4 decimals, but ToWidgetLayout
                 // reads back only the fractions.
                 rows.Add(new SalonWidgetBounds
@@ -205,6 +210,64 @@
         }
 
         /// <summary>
+        /// Combina la disposición de un archivo con la guardada en este PC y devuelve cuántos
+        /// widgets coloca el archivo; con 0 no se guarda ni cambia nada.
+        /// </summary>
+        private int ImportWidgetLayout(string fileName)
+        {
+            IList<SalonWidgetBounds> imported = SalonLayoutStore.ImportFrom(fileName);
+            var placed = new Dictionary<string, SalonWidgetBounds>();
+            foreach (var row in imported ?? new List<SalonWidgetBounds>())
+            {
+                // Keys without a widget and rows without a usable rectangle are left out. If a key
+                // is repeated, the last row wins.
+                if (_widgets.Any(w => w.Key == row.Key) && HasRectangle(row))
+                    placed[row.Key] = FitToCanvas(row);
+            }
+
+            if (placed.Count == 0)
+                return 0;
+
+            // The stored rows of widgets that the file does not place are kept, so the next start
+            // shows the same layout. Widgets without a row go on following the default.
+            IList<SalonWidgetBounds> stored = SalonLayoutStore.Load();
+            var rows = (stored ?? new List<SalonWidgetBounds>()).Where(b => !placed.ContainsKey(b.Key)).ToList();
+            rows.AddRange(placed.Values);
+            // Saving comes first: if it fails, the layout in memory is still the old one.
+            SalonLayoutStore.Save(rows);
+            foreach (var entry in ToWidgetLayout(rows))
+                _widgetLayout[entry.Key] = entry.Value;
+            return placed.Count;
+        }
+
+        private static bool HasRectangle(SalonWidgetBounds b)
+        {
+            // A missing width or height also fails the comparison with zero.
+            return b.Nx.HasValue && b.Ny.HasValue && b.Nw > 0 && b.Nh > 0;
+        }
+
+        /// <summary>Misma fila con el rectángulo normalizado dentro del área (0-1).</summary>
+        private static SalonWidgetBounds FitToCanvas(SalonWidgetBounds b)
+        {
+            decimal width = Math.Min(b.Nw.Value, 1m);
+            decimal height = Math.Min(b.Nh.Value, 1m);
+            // For example, Nx 1.2 with Nw 0.25 becomes Nx 0.75. The pixels stay as the file has
+            // them, because only the fractions are read back.
+            return new SalonWidgetBounds
+            {
+                Key = b.Key,
+                X = b.X,
+                Y = b.Y,
+                Width = b.Width,
+                Height = b.Height,
+                Nx = Math.Max(0m, Math.Min(b.Nx.Value, 1m - width)),
+                Ny = Math.Max(0m, Math.Min(b.Ny.Value, 1m - height)),
+                Nw = width,
+                Nh = height
+            };
+        }
+
+        /// <summary>
         /// Herramientas de disposición (barra lateral «Disposición», Ctrl+Shift+L): restaurar la
         /// disposición por defecto, exportarla a un archivo o importarla de otro PC.
         /// </summary>
@@ -232,8 +295,8 @@
                 {
                     using (var save = new SaveFileDialog { Filter = "Layout (*.json)|*.json", FileName = "layout-salon.json" })
                     {
-                        // CurrentWidgetBounds also rewrites `_widgetLayout` with the current
-                        // positions before the file is written.
+                        // The file gets every widget as it stands now. `_widgetLayout` is not
+                        // touched, so widgets that follow the default go on doing so.
                         if (save.ShowDialog(this) == DialogResult.OK)
                             SalonLayoutStore.ExportTo(save.FileName, CurrentWidgetBounds());
                     }
@@ -245,14 +308,17 @@
                         // Cancelling returns before ApplyWidgetLayout, and nothing has changed.
                         if (open.ShowDialog(this) != DialogResult.OK)
                             return;
-                        var imported = SalonLayoutStore.ImportFrom(open.FileName);
-                        // The imported rows are saved as this PC's layout before they are merged
-                        // into memory.
-                        SalonLayoutStore.Save(imported);
-                        // Entries are merged rather than replacing the dictionary, so widgets
-                        // missing from the file keep their current rectangles.
-                        foreach (var entry in ToWidgetLayout(imported))
-                            _widgetLayout[entry.Key] = entry.Value;
+                        int placed = ImportWidgetLayout(open.FileName);
+                        ApplyWidgetLayout();
+                        // A file that places every widget needs no message.
+                        if (placed < _widgets.Count)
+                        {
+                            string notice = placed == 0
+                                ? "El archivo no contiene posiciones de widgets que se puedan usar; la disposición no ha cambiado."
+                                : string.Format("El archivo coloca {0} de {1} widgets; los demás se quedan como estaban.", placed, _widgets.Count);
+                            MessageBox.Show(this, notice, "Disposición", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return;
                     }
                 }
 
